A wolf takes damage from every contact, so several hits that land in quick succession (a multi-contact bounce, or two projectiles in the same frame) all count in full. Designers want an optional, per-wolf grace period after a damaging hit. By default every hit should still count, as today.

Today `OnCollisionEnter2D` checks the other object's tag against six cases. For each match it fires the "Hurt" trigger and subtracts the matching damage from `life`. Nothing records when the last hit landed, so every collision that reaches this method with a listed tag counts in full. With 1000 life, three Egg contacts at t=1.0, 1.2 and 1.6 take the wolf to 600, 200 and then −200. That last one kills it, even if the first two came from one cluster of contacts.

I want a public `invulnerableTime` in seconds that can be set per wolf in the inspector, plus a private timestamp of the last damaging hit. The method returns early while `Time.time - lastHitTime < invulnerableTime`. That also skips the "Hurt" trigger, which is what a grace period should look like. Folding the six blocks into one damage lookup would be tidier, but it would rewrite the whole method for a small option. Instead I take a snapshot of `life` at the top and compare it at the end. Only a collision that actually lowered `life` starts a new window, so bumping into an untagged object never grants immunity.

The defaults matter. `lastHitTime` starts at `float.NegativeInfinity`, so the very first hit is never blocked. `invulnerableTime` defaults to 0. `Time.time` never decreases, so the difference is always at least 0 and the strict `< 0` test never holds. Every hit lands exactly as now, and existing levels and level tests that rely on wolves dying after a fixed number of shots are probably unaffected. Two collisions in the same frame give a difference of 0. With a window of 0 both land; with any positive window the second is ignored.

With `invulnerableTime = 0.5`, the Egg sequence above gives 600 at t=1.0. The hit at t=1.2 is ignored because 0.2 < 0.5. At t=1.6 the difference is 0.6, so the wolf drops to 200 and survives. A test should pin this down, and also check that the default of 0 reproduces the current totals.

@@ -19,6 +19,10 @@
 	private float tongueDmg = 500;
 	private float fireDmg = 1000;
 	private float highDmg = 1000;
+	
+	// Seconds after a damaging hit during which further hits are ignored. 0 lets every hit count.
+	public float invulnerableTime = 0;
+	private float lastHitTime = float.NegativeInfinity;
 
 	public static WolfLife Instance
 	{
@@ -53,6 +57,12 @@
 	//If the character collides with the bird then activate the damage.
 	void OnCollisionEnter2D(Collision2D other)
 	{
+		// Ignore hits that land inside the invulnerability window of the last damaging hit.
+		if(Time.time - lastHitTime < invulnerableTime)
+			return;
+		
+		float lifeBefore = life;
+		
 		// Unlisted tags deal no damage. Example: two Egg hits (400 each) and one Bite (200) take
 		// 1000 down to 0.
 		if(other.gameObject.tag == "Bite")
@@ -90,6 +100,10 @@
 			animator.SetTrigger("Hurt");
 			life -= lowDmg;
 		}
+		
+		// Only a hit that took life away starts a new window.
+		if(life < lifeBefore)
+			lastHitTime = Time.time;
 	}
 	
 	IEnumerator WolfDead()
